In the area tree used for reports, where a building lands and which floors it holds depend on whichever part of it is met first. When the area hierarchy lists one building id twice, the floors of the second entry never reach that building's node. And a building assembled from its floors goes under a territory if its lowest floor only knows the territory, even when a higher floor lies in a known zone. All floors of a building should count: one node holding every floor in ascending order, and a zone preferred over a territory across the whole building. Other placement should stay as it is.

The tree is built in two passes, one over the area hierarchy and one that groups floor contours by BuildingIndex. Both have the same flaw in different clothes: each settles a question about a whole building after looking at only one part of it. In the hierarchy pass the first entry decides which floors the building has. In the index pass the first floor that yields any container decides where the building goes.

In the hierarchy pass, BuildBuildingNode checks BuildingNodesById for the id. If a node is already there, the second contour is mapped to it and the caller is told, by null, not to add a copy. Keeping one node is right. But the loop that turns buildingEntry.Floors into child nodes sits at the far end of the method, after the new node is created, so it runs only for the first entry. The floors and rooms of the second entry are never looked at.

Take building id 5 whose first entry has floors 1 and 3 and whose second entry, with another contour, has floor 2. Today the node ends up with children 1 and 3, and floor 2 is not entered in the contour map by this pass. The index pass probably then picks floor 2 up as an unregistered floor and makes a building node of its own for it, with no contour. A report reader sees the building split in two, and the records of floor 2 sit away from the rest.

The obvious repair is to add the missing floors to the existing node at the moment the second entry is met. That gives 1, 3, 2 in the example, and the present code takes care to order floor children by RoomFloor. The only operation I see used on a node for this is AddChildNode, which I take to append, so I do not want to lean on sorting or inserting children afterwards.

So I collect first and attach later. Every hierarchy entry, first or repeated, hands its floors with their rooms to the shared context under its building id. Once territories, standalone zones and standalone buildings have all been walked, one step groups those floors by building, orders them by RoomFloor and adds them to the node registered for the id. In the example the node for 5 gets 1, 2, 3, and all three floors are in the contour map before the index pass starts.

The timing matters: this step has to be the last thing the hierarchy pass does. Earlier, it could miss a repeated entry among the standalone buildings; later, the index pass would not know which floors are taken. It does mean that floors are added to a building node that already hangs under its parent. The index pass already does the same kind of thing when it adds a building to a containerNode found in the contour map, so attaching children late is not new to these nodes.

The same floor contour can come up in both entries, most likely when one building is reached through two zones. Simply joining the lists would then produce two nodes for one floor. I group by the floor contour as well, so each contour gives one node within its building, and the rooms of all its entries are taken together. If the first entry lists room A on the floor and the second lists rooms A and B, both A and B lead to the same floor node. A repeated room does no harm, since it is only written to the map again.

Two different contours with the same floor number are another matter. If each of two building contours brings its own floor 1, I keep two floor nodes, because each node carries its own Contour and merging them would lose one. OrderBy is stable, so they stay in the order they were met.

I considered letting the index pass repair the split by looking up floorGroup.Key in BuildingNodesById. That assumes BuildingIndex and the Id of a building contour are the same number, and nothing in these lines guarantees it. Merging inside the hierarchy pass relies only on Building.Id, which is already the criterion for one node per building.

The second half of the problem is placement in the index pass. ResolveContainerNode has a clear rule: a registered zone wins at once, and a territory is only the fallback. But it is applied to one floor at a time, and the `??=` freezes the first answer. Suppose floor 1 lists only territory T and floor 2 lists T and zone Z, all registered. Today floor 1 yields T, containerNode is no longer null, floor 2 is never asked, and the building lands directly under T although Z is known.

I move the rule up to the building. ResolveContainerNode receives all floors in ascending order, returns the first registered zone on any of them, and uses a territory only when no floor has a zone. In the example it notes T on floor 1, goes on to floor 2 and returns Z. With floors in two zones, the zone of the lowest such floor still wins, as today. Picking the most frequent zone would be a new policy that nobody has asked for.

The territory fallback needs some care to stay as it is. Within one floor the last registered territory wins today, and across floors the first floor that has one wins. With one variable over both loops, a territory on floor 4 would replace the one from floor 1. I therefore keep a territory per floor and take it over only if no earlier floor has supplied one. For floors listing T1 and then T2 the result is T1, as before, and with nothing registered it is still null, so the building becomes a root.

Of the callers, the territory specification uses BuildFull, so that is where both differences show up. The room explication uses BuildByBuildingAndFloor, which skips the hierarchy; no zones or territories should be registered there and its result should not move. Public method signatures stay as they are, so both calls compile unchanged. The header comment and the comment about stopping at the first container stop being accurate and have to be put right along with the logic.

Tests should pin down a repeated building id with floors 1 and 3 in one entry and 2 in the other, expecting one node with 1, 2, 3 and no second building. A repeated entry with the same floor contour should give a single floor node, with the rooms of both entries mapped to it. For placement I want T on floor 1 and Z on floor 2 giving Z, T1 then T2 giving T1, two zones giving that of the lower floor, and no container giving a root. One building met once, with its floors out of order, guards the ordinary case.

@@ -4,8 +4,9 @@
  * zones, then standalone buildings. It then adds buildings known only through floor contours
  * grouped by BuildingIndex. BuildByBuildingAndFloor does only this second pass. A shared
  * BuildContext maps each contour to its node, with rooms mapped to their floor's node. It also
- * maps building ids to nodes, so a building met twice in the hierarchy gets one node. The result
- * holds the roots, that contour map and a separate node for unattached items.
+ * maps building ids to nodes and collects the floors of every hierarchy entry, so a building met
+ * twice in the hierarchy gets one node with the floors of both entries. The result holds the
+ * roots, that contour map and a separate node for unattached items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +79,31 @@
                 roots.Add(node);
             }
         }
+
+        // Only now are all entries of every building known.
+        AppendHierarchyFloors(context);
+    }
+
+    /// <summary>
+    /// Adds the collected floors to their building nodes. Entries with floors (1, 3) and (2) of the
+    /// same building id give one node with floors 1, 2 and 3.
+    /// </summary>
+    private static void AppendHierarchyFloors<TRecord>(BuildContext<TRecord> context)
+    {
+        foreach (var buildingFloors in context.HierarchyFloors.GroupBy(entry => entry.BuildingId))
+        {
+            var buildingNode = context.BuildingNodesById[buildingFloors.Key];
+
+            // A floor contour listed by several entries gets one node with the rooms of them all.
+            // Floors are ordered by RoomFloor, so floor children appear in ascending floor number.
+            foreach (var floorEntries in buildingFloors
+                         .GroupBy(entry => entry.Floor)
+                         .OrderBy(group => group.Key.RoomFloor))
+            {
+                var rooms = floorEntries.SelectMany(entry => entry.Rooms);
+                buildingNode.AddChildNode(BuildFloorNode(floorEntries.Key, rooms, context));
+            }
+        }
     }
 
     private static void AppendBuildingsByIndex<TRecord>(IAcadNet net, ICollection<ReportAreaNode<TRecord>> roots,
@@ -100,18 +126,17 @@
             {
                 Name = Format(CaeProjectLocalizationDictionary.Здание_0_, floorGroup.Key),
             };
-            ReportAreaNode<TRecord>? containerNode = null;
-
-            foreach (var floor in floorGroup.OrderBy(entry => entry.RoomFloor))
+            var floors = floorGroup.OrderBy(entry => entry.RoomFloor).ToList();
+
+            foreach (var floor in floors)
             {
                 var rooms = roomsByFloor[(floor.BuildingIndex, floor.RoomFloor)];
                 buildingNode.AddChildNode(BuildFloorNode(floor, rooms, context));
-                // `??=` keeps the first floor that yields a container. Later floors are not
-                // checked, so a building whose floors lie in different zones goes under the first
-                // one found.
-                containerNode ??= ResolveContainerNode(floor.AreaContours,
-                    context.NodesByContour);
-            }
+            }
+
+            // All floors take part in the choice, so a zone known only to an upper floor still
+            // wins over a territory known to the lowest one.
+            var containerNode = ResolveContainerNode(floors, context.NodesByContour);
 
             // The building goes under a zone or territory node when one was found; otherwise it
             // becomes a root.
@@ -186,6 +211,14 @@
     private static ReportAreaNode<TRecord>? BuildBuildingNode<TRecord>(BuildingEntry buildingEntry,
         BuildContext<TRecord> context)
     {
+        // Floors are collected for every entry, repeated ones included. AppendHierarchyFloors turns
+        // them into nodes once the whole hierarchy has been walked.
+        foreach (var floorEntry in buildingEntry.Floors)
+        {
+            context.HierarchyFloors.Add(new HierarchyFloor(buildingEntry.Building.Id,
+                floorEntry.Floor, floorEntry.Rooms));
+        }
+
         // A building id already built keeps its single node under its first parent. This contour
         // is mapped to that node, and null tells the caller not to add a second copy.
         if (context.BuildingNodesById.TryGetValue(buildingEntry.Building.Id, out var buildingNode))
@@ -203,12 +236,6 @@
         context.NodesByContour[buildingEntry.Building] = buildingNode;
         context.BuildingNodesById[buildingEntry.Building.Id] = buildingNode;
 
-        // Floors are ordered by RoomFloor, so floor children appear in ascending floor number.
-        foreach (var floorEntry in buildingEntry.Floors.OrderBy(entry => entry.Floor.RoomFloor))
-        {
-            buildingNode.AddChildNode(BuildFloorNode(floorEntry.Floor, floorEntry.Rooms, context));
-        }
-
         return buildingNode;
     }
 
@@ -233,43 +260,54 @@
     }
 
     /// <summary>
-    /// Returns the first registered zone's node at once. Otherwise it returns the last registered
-    /// territory's node, or null if none match. For [territory T, zone Z] it gives Z's node; for
-    /// [territory T] alone it gives T's node.
+    /// Picks the container for a building from all its floors. Returns the node of the first
+    /// registered zone on any floor. Without a zone it returns the territory node of the first
+    /// floor that has one (the last registered territory of that floor), or null if none match.
+    /// For floors [territory T] and [territory T, zone Z] it gives Z's node; for [territory T1]
+    /// and [territory T2] it gives T1's node.
     /// </summary>
     private static ReportAreaNode<TRecord>? ResolveContainerNode<TRecord>(
-        IEnumerable<IAreaContour> areaContours,
+        IEnumerable<IBuildingModelFloorContour> floors,
         IReadOnlyDictionary<IAreaContour, ReportAreaNode<TRecord>> nodesByContour)
     {
         ReportAreaNode<TRecord>? territoryNode = null;
 
-        foreach (var areaContour in areaContours)
-        {
-            if (!nodesByContour.TryGetValue(areaContour, out var node))
-            {
-                continue;
-            }
-
-            if (areaContour is IBimZoneAreaContour)
-            {
-                return node;
-            }
-
-            if (areaContour is IBimTerritoryAreaContour)
-            {
-                territoryNode = node;
-            }
+        foreach (var floor in floors)
+        {
+            ReportAreaNode<TRecord>? floorTerritoryNode = null;
+
+            foreach (var areaContour in floor.AreaContours)
+            {
+                if (!nodesByContour.TryGetValue(areaContour, out var node))
+                {
+                    continue;
+                }
+
+                if (areaContour is IBimZoneAreaContour)
+                {
+                    return node;
+                }
+
+                if (areaContour is IBimTerritoryAreaContour)
+                {
+                    floorTerritoryNode = node;
+                }
+            }
+
+            // A territory is only a fallback, so the search for a zone goes on.
+            territoryNode ??= floorTerritoryNode;
         }
 
         return territoryNode;
     }
 
     /// <summary>
-    /// A fresh pair of dictionaries per build, so separate calls share no state.
+    /// Fresh collections per build, so separate calls share no state.
     /// </summary>
     private static BuildContext<TRecord> NewContext<TRecord>() =>
         new(new Dictionary<IAreaContour, ReportAreaNode<TRecord>>(),
-            new Dictionary<int, ReportAreaNode<TRecord>>());
+            new Dictionary<int, ReportAreaNode<TRecord>>(),
+            new List<HierarchyFloor>());
 
     private static ReportAreaTree<TRecord> CreateTree<TRecord>(
         IReadOnlyList<ReportAreaNode<TRecord>> roots, BuildContext<TRecord> context,
@@ -295,10 +333,19 @@
         string.Format(LocalizationManagerExtension.GetLocalizedString(text), argument);
 
     /// <summary>
-    /// Mutable state shared by every step of one build: nodes by contour, and building nodes by
-    /// building id.
+    /// Mutable state shared by every step of one build: nodes by contour, building nodes by
+    /// building id, and the floors collected from the hierarchy in the order they were met.
     /// </summary>
     private sealed record BuildContext<TRecord>(
         Dictionary<IAreaContour, ReportAreaNode<TRecord>> NodesByContour,
-        Dictionary<int, ReportAreaNode<TRecord>> BuildingNodesById);
+        Dictionary<int, ReportAreaNode<TRecord>> BuildingNodesById,
+        List<HierarchyFloor> HierarchyFloors);
+
+    /// <summary>
+    /// A floor with its rooms as listed by one hierarchy entry of the building with the given id.
+    /// </summary>
+    private sealed record HierarchyFloor(
+        int BuildingId,
+        IBuildingModelFloorContour Floor,
+        IEnumerable<IRoomContour> Rooms);
 }
